The test send on the Exchange settings page gives no sign of how long it is taking. Until the result box appears nothing on the page moves, and the box itself does not say how long the send ran. Someone choosing the timeout on the same page therefore has nothing to judge it by, and a slow failure looks the same as an immediate refusal. While a test send runs, the page should show the elapsed seconds next to the timeout in force, and both the success and the failure message should end with that same comparison.

The heart of the test send is a single await on Task.Run(context.SendTest), followed by one of two message boxes, chosen by whether context.errorMessage is empty. Between those two points nothing is written to any control. The UI thread is free, so the window repaints, but it has nothing new to paint. For a quick send that is fine; for a slow one the user cannot tell a working send from a stuck one.

The second half of the gap is in the message boxes. The success text ends with context.sendResult and the failure text ends with context.errorMessage, and neither mentions time. Yet the timeout is a value the user picks on this very control, and the test send is the natural way to find out whether it is generous or tight. The information exists for a moment and is then thrown away, simply because nobody measures it.

So I need a measurement, a running display, and a closing line in both results. A Stopwatch held by the control gives the measurement. It starts just before the await and stops as soon as the await comes back, so it covers the worker's run plus a very small overhead for queuing the task and resuming on the UI thread. At a resolution of tenths of a second that overhead does not matter.

For the running display I use the test button itself. Adding a label or a progress bar means finding a row in the layout table, whose arrangement probably depends on resources that would need changing too. The button is what the user has just clicked and is looking at, and it has no other use while the send is under way. Replacing its caption, instead of appending to it, also keeps the text short, so it is unlikely to be clipped in a button sized for its normal wording.

The wording matters as well. The texts in this handler come from ResourceStrings and ResourceStrings2, so a hard-coded English phrase would stand out in a translated interface, and adding entries to those classes reaches beyond this control. A bare "3 / 25 s" needs no translation: two numbers and the symbol for seconds. The elapsed part goes through the ordinary ToString with the format "0.#", so it follows the user's own decimal separator.

The ticks come from a Windows Forms timer, because its Tick handler runs on the UI thread and can set the button text directly. A worker-side timer needs marshalling back for every update. I write the type with its full namespace so it cannot be confused with the other timer types in the framework. The interval is 250 milliseconds, not a full second: with a one-second interval, small delays add up and the display occasionally jumps over a number.

Lifetime is the next question. The control has a components field, and its Dispose already calls components.Dispose() when that field is not null. Creating the container in InitializeComponent and handing it to the timer's constructor ties the timer to that path with no change to Dispose. If the settings window closes during a test, the timer goes away with the control. The later StopTestProgress call then only stops an already disposed timer and the stopwatch and sets a property on the button, and none of those should throw.

Stopping has to happen before the message box opens, not after it closes. A modal box runs its own message loop, so a live timer would keep counting behind it and the button would show a longer time than the result does. I therefore wrap only the await in a try with a finally that calls StopTestProgress. That also restores the caption if the await itself ever throws, in which case the surrounding catch takes over as it does now.

The timeout shown must be the one the send really uses. The numeric control can probably still be edited while the send runs, since nothing around the await locks it, and reading it on each tick could make the right-hand number drift away from the truth. StartTestProgress takes the value once, on the UI thread immediately before the await, and keeps it in testTimeoutInSeconds. The running display and the final message both read that field.

Take a timeout of 25 and a send that succeeds after 3.24 seconds. Under the present lines the button never changes and the box ends with the send result. Under the new lines the button reads "0 / 25 s", then "1 / 25 s", "2 / 25 s" and "3 / 25 s", goes back to its caption, and the box has one more line below the send result: "3.2 / 25 s", or "3,2 / 25 s" where the comma is the decimal separator.

Now take the same timeout and a send that fails after 25.3 seconds. Today the user sees only the error message. Afterwards the box closes with "25.3 / 25 s", which points strongly at the timeout, while a failure at "0.4 / 25 s" points at a refusal. I do not cap the elapsed part at the timeout. Whether the timeout covers every step of the test message, sign-in included, still has to be checked in the sender, and a figure beyond the limit is exactly what the user should learn about.

The running display uses Math.Floor while the final line keeps one decimal. Flickering tenths on a button are noise, and rounding to the nearest second would announce a second before it has passed. In the result the tenth is worth having, since many sends probably finish within a second or two. A send of under 0.05 seconds shows as "0 / 25 s", which is acceptable: it says the send took practically no time.

Little else has to follow. The summary at the top of the file says the test shows the outcome, so I extend that sentence to cover the running time. No public member changes its signature. SendSettingsPanel creates this control with its parameterless constructor, then calls LoadFromSettings and SetPurposes, and all three keep working as they do. The duration is never stored in SendSettings, so saved settings keep their form. The catch that handles unexpected exceptions keeps its text without a duration, since it can also be reached before any send has started.

A test should pin down three things. The formatted text for 3.24 seconds and a timeout of 25 is "3.2 / 25 s" under an invariant culture. The button's caption after a run equals its caption before it, for both a successful and a failing send. And changing the numeric control during a run leaves the right-hand number alone. The timer's exact rhythm is not worth asserting, because it depends on how busy the UI thread is.

@@ -4,11 +4,14 @@
  * into the controls, and SaveToSettings writes them back. Both that save and the test send build
  * the Exchange part through CreateExchangeOnlineSettings, so the two always read the same three
  * controls. The test button asks for a recipient, builds a temporary SendSettings from the current
- * control values and sends on a worker thread through TestSendContext, then shows the outcome. A
- * second button deletes a file under the local application data folder.
+ * control values and sends on a worker thread through TestSendContext, then shows the outcome.
+ * While the send runs, the test button shows the elapsed seconds next to the timeout, and the
+ * outcome message ends with the same comparison. A second button deletes a file under the local
+ * application data folder.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -62,6 +65,23 @@
 	private string lastTestRecipient = string.Empty;
 	private PDFShared.Classes._Options.SendSettings.Purposes purposes;
 	private Button clearCacheButton;
+	/// <summary>
+	/// Refreshes the elapsed time on the test button. It belongs to components, so it is disposed
+	/// together with the control.
+	/// </summary>
+	private System.Windows.Forms.Timer testProgressTimer;
+	/// <summary>
+	/// Measures the current test send; after the send it holds the duration of the last one.
+	/// </summary>
+	private readonly Stopwatch testStopwatch = new Stopwatch();
+	/// <summary>
+	/// The timeout the running test send was started with.
+	/// </summary>
+	private int testTimeoutInSeconds;
+	/// <summary>
+	/// The test button's normal caption, put back when the test send ends.
+	/// </summary>
+	private string sendTestButtonCaption;
 	private IContainer components;
 	public PDFShared.Classes._Options.SendSettings.Purposes GetPurposes()
 	{
@@ -150,14 +170,25 @@
 				context.sendResult = string.Empty;
 				// The send runs off the UI thread. After the await the method resumes on the UI
 				// context, so the message boxes and controls are touched there.
-				await Task.Run(context.SendTest);
+				StartTestProgress((int)timeoutNumericUpDown.Value);
+				try
+				{
+					await Task.Run(context.SendTest);
+				}
+				finally
+				{
+					// Stopped before a message box opens: a modal box keeps processing timer
+					// messages, so the count would go on behind it.
+					StopTestProgress();
+				}
+				string duration = FormatTestDuration(testStopwatch.Elapsed.TotalSeconds);
 				if (string.IsNullOrEmpty(context.errorMessage))
 				{
-					MessageBox.Show(ResourceStrings.dje_zL2V9VDSKKRGQTXPUUCDUY9W3F8EMPRB98P67EVJZLSCMPPM8K5PPE_ejd() + Environment.NewLine + ResourceStrings.dje_z5CL3P966LVSR92T3A5VD7U3FVFYQ_ejd() + ResourceStrings2.Lookup(-734790157) + context.sendResult);
+					MessageBox.Show(ResourceStrings.dje_zL2V9VDSKKRGQTXPUUCDUY9W3F8EMPRB98P67EVJZLSCMPPM8K5PPE_ejd() + Environment.NewLine + ResourceStrings.dje_z5CL3P966LVSR92T3A5VD7U3FVFYQ_ejd() + ResourceStrings2.Lookup(-734790157) + context.sendResult + Environment.NewLine + duration);
 				}
 				else
 				{
-					MessageBox.Show(ResourceStrings.dje_z9CML9QWGCMG8LXGMRM3HAH3MSQ7UCEJCSH8T534YHPPAMKTBE8B2X_ejd() + ResourceStrings2.Lookup(-734790108) + context.errorMessage);
+					MessageBox.Show(ResourceStrings.dje_z9CML9QWGCMG8LXGMRM3HAH3MSQ7UCEJCSH8T534YHPPAMKTBE8B2X_ejd() + ResourceStrings2.Lookup(-734790108) + context.errorMessage + Environment.NewLine + duration);
 				}
 			}
 			catch (Exception ex)
@@ -226,6 +257,51 @@
 	}
 
 	/// <summary>
+	/// Starts timing a test send and uses the test button as a running display until
+	/// StopTestProgress is called. The timeout is passed in once, so changing the numeric control
+	/// during the send does not alter what is shown.
+	/// </summary>
+	private void StartTestProgress(int timeoutInSeconds)
+	{
+		testTimeoutInSeconds = timeoutInSeconds;
+		sendTestButtonCaption = sendTestButton.Text;
+		testStopwatch.Restart();
+		UpdateTestProgress();
+		testProgressTimer.Start();
+	}
+
+	/// <summary>
+	/// Stops the timing and restores the button's caption. The stopwatch keeps its value for the
+	/// outcome message.
+	/// </summary>
+	private void StopTestProgress()
+	{
+		testProgressTimer.Stop();
+		testStopwatch.Stop();
+		sendTestButton.Text = sendTestButtonCaption;
+	}
+
+	private void TestProgressTimer_Tick(object sender, EventArgs e)
+	{
+		UpdateTestProgress();
+	}
+
+	private void UpdateTestProgress()
+	{
+		// Rounded down, so a second is shown only once it has fully passed.
+		sendTestButton.Text = FormatTestDuration(Math.Floor(testStopwatch.Elapsed.TotalSeconds));
+	}
+
+	/// <summary>
+	/// Gives for example "3.2 / 25 s": the elapsed time, then the timeout. It contains no words, so
+	/// it needs no translation. The elapsed part is not capped and may exceed the timeout.
+	/// </summary>
+	private string FormatTestDuration(double elapsedSeconds)
+	{
+		return elapsedSeconds.ToString("0.#") + " / " + testTimeoutInSeconds + " s";
+	}
+
+	/// <summary>
 	/// Places the controls in rows 0 to 10 of the main table. It sets the timeout to 25 within
 	/// 1..65565 and the pause to 1 with a minimum of 1. Layout is suspended until every control is
 	/// added.
@@ -233,6 +309,8 @@
 	private void InitializeComponent()
 	{
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(ExchangeOnlineSettingsControl));
+		components = new System.ComponentModel.Container();
+		testProgressTimer = new System.Windows.Forms.Timer(components);
 		colorDialog = new ColorDialog();
 		mainLayoutPanel = new TableLayoutPanel();
 		pauseLayoutPanel = new TableLayoutPanel();
@@ -305,6 +383,9 @@
 		clearCacheButton.Name = ResourceStrings2.Lookup(-734805222);
 		clearCacheButton.UseVisualStyleBackColor = true;
 		clearCacheButton.Click += ClearCacheButton_Click;
+		// Shorter than a second, so that late ticks do not make the display skip a number.
+		testProgressTimer.Interval = 250;
+		testProgressTimer.Tick += TestProgressTimer_Tick;
 		resources.ApplyResources(this, ResourceStrings2.Lookup(-734791101));
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.BackColor = SystemColors.Window;
